The robot measurement control panel section view model repeats itself in several places. Two model event handlers do exactly the same thing under different names. Connect and disconnect each end with the same pair of "announce connection state, refresh commands" calls. Load and save each spell out the same configuration file filter and default file name as literals.

I'd like this cleaned up so that each of these facts lives in one place. Then a future change, such as a new model event or a new file filter, can't update one copy and miss the other. Behaviour seen by the view, the commands and the dialogs must stay exactly as it is today.

The section view model subscribes to three model events: `RobotConnected`, `RobotDisconnected` and `ZForceGadgetStatusChanged`. The first two go to `OnRobotStatusChanged` and the third goes to `OnZForceGadgetStatusChanged`. Both handlers have the same signature and the same body, a single call to `UpdateCommands()`. The split suggests the two react differently when they don't. It also means `OnSubscribeToModel` and `OnUnsubscribeFromModel` name two handlers that must be kept in step. If someone adds a fourth event, they have to choose one of the two names for no real reason.

The connect and disconnect commands share a tail. `OnConnectToRobot` ends with `NotifyPropertyChanged(nameof(IsRobotConnected))` followed by `UpdateCommands()`, after the optional error message box. `OnDisconnectFromRobot` ends with the same two lines after `Model.DisconnectFromRobot()`. The comment on the connect side explains why: the view and `CanReleaseRobotServo` must always see the model's current state. That reason applies equally to disconnect. Yet the pair is written twice and explained only once, so a later change to one copy could easily miss the other.

The load and save commands both pass `"RMC|*.rmc"` and `"robot-measurement-configuration"` to their file dialogs. These are the file format's filter and default name. If one literal changes, the open and save dialogs disagree about which files are robot measurement configurations. That is exactly the kind of drift a named constant prevents.

I intend three small consolidations. First, a single `OnModelStatusChanged` handler is used for all three subscriptions and all three unsubscriptions. Second, a private `RefreshConnectionState` method raises the `IsRobotConnected` notification and re-evaluates commands, and connect and disconnect both call it. Third, two private constants hold the filter and default file name, and both dialog calls use them. Every change is private, so nothing outside the class can notice the new names. `RobotMeasurementDocumentViewModel` only creates this section through `CreateSectionViewModel<RobotMeasurementControlPanelSectionViewModel>()` and never touches these members.

One tempting alternative is to route the model events through `RefreshConnectionState` as well, since a model-raised disconnect changes `IsRobotConnected` too. I am deliberately not doing that. Today the event handlers only call `UpdateCommands()`. Adding a `PropertyChanged` raise there would change what the view sees, which is beyond a pure clean-up. So the merged handler keeps calling `UpdateCommands()` alone. Its comment now says it covers connection and gadget state, and I keep the two refresh paths separate. Whether model events should also notify the property can be a separate, deliberate decision.

Merging the handlers raises one compatibility question. `ZForceGadgetStatusChanged` might be declared with a derived `EventArgs` type rather than plain `EventHandler`. The existing handlers already take `(object sender, EventArgs e)` and between them compile against all three events, so the delegate types accept that signature. A single method with the same signature therefore fits all three subscriptions. Unsubscription still works because `-=` with the same method group on the same instance removes the same delegate that `+=` added.

The ordering inside the commands does not change. In `OnConnectToRobot`, the early return when `RobotPort?.Value?.Name` is null still skips the refresh entirely. When `Model.ConnectToRobot` returns false, the message box is awaited first and the refresh follows, just as now. In `OnDisconnectFromRobot`, the model call still comes before the refresh. `OnRobotPortChanged` still calls `OnDisconnectFromRobot()`, so it inherits the same behaviour.

Two examples. Suppose "COM3" is selected and the connection fails. Today the user sees "Failed to connect to robot!", then `IsRobotConnected` is announced and `CanReleaseRobotServo` is re-queried, returning false. After the change the same message appears and `RefreshConnectionState` does exactly those two things in the same order. Now suppose the model raises `ZForceGadgetStatusChanged`. Today `OnZForceGadgetStatusChanged` runs `UpdateCommands()`. After the change `OnModelStatusChanged` runs `UpdateCommands()`, with no extra notification. For the dialogs, `ShowOpenFileDialog` and `ShowSaveFileDialog` receive the same two strings they receive today, only read from the constants.

Three comments need care. The connect-side comment that begins "Raised whether or not the connection succeeded" describes the refresh, so it now says "Refreshed" and stays next to the call. The helper gets its own summary stating its purpose for both connect and disconnect. The summary above the model handler is widened so it no longer implies connection state alone. The comment in `OnLoadConfiguraton` about filling a fresh configuration before assigning it remains true and is left alone, as is that method's misspelled name, which the constructor already references.

A test should pin down a few things. The merged handler must re-evaluate `ReleaseRobotServoCommand` for each of the three model events, and stop doing so after the model is unsubscribed. Connect and disconnect must each raise `PropertyChanged` for `IsRobotConnected` exactly once. A connect with no port selected must raise nothing. Both dialog calls must receive the identical filter and default file name.

@@ -21,6 +21,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class RobotMeasurementControlPanelSectionViewModel : VirtualChannelsControlPanelSectionViewModelBase<RobotMeasurementProjectItem>
     {
+        private const string ConfigurationFileFilter = "RMC|*.rmc";
+        private const string ConfigurationDefaultFileName = "robot-measurement-configuration";
+
         private SelectableOption<SerialPortInfo> robotPortOption;
 
         public RobotMeasurementControlPanelSectionViewModel()
@@ -58,9 +61,9 @@
         {
             base.OnSubscribeToModel();
 
-            Model.RobotConnected += OnRobotStatusChanged;
-            Model.RobotDisconnected += OnRobotStatusChanged;
-            Model.ZForceGadgetStatusChanged += OnZForceGadgetStatusChanged;
+            Model.RobotConnected += OnModelStatusChanged;
+            Model.RobotDisconnected += OnModelStatusChanged;
+            Model.ZForceGadgetStatusChanged += OnModelStatusChanged;
         }
 
         /// <summary>
@@ -69,23 +72,19 @@
         /// </summary>
         protected override void OnUnsubscribeFromModel()
         {
-            Model.RobotConnected -= OnRobotStatusChanged;
-            Model.RobotDisconnected -= OnRobotStatusChanged;
-            Model.ZForceGadgetStatusChanged -= OnZForceGadgetStatusChanged;
+            Model.RobotConnected -= OnModelStatusChanged;
+            Model.RobotDisconnected -= OnModelStatusChanged;
+            Model.ZForceGadgetStatusChanged -= OnModelStatusChanged;
 
             base.OnUnsubscribeFromModel();
         }
 
         /// <summary>
-        /// Model events can change connection state outside these commands, so command availability
-        /// is re-evaluated here.
+        /// Model events can change connection or gadget state outside these commands, so command
+        /// availability is re-evaluated here. One handler serves every model event, which keeps
+        /// subscribe and unsubscribe symmetric.
         /// </summary>
-        private void OnRobotStatusChanged(object sender, EventArgs e)
-        {
-            UpdateCommands();
-        }
-
-        private void OnZForceGadgetStatusChanged(object sender, EventArgs e)
+        private void OnModelStatusChanged(object sender, EventArgs e)
         {
             UpdateCommands();
         }
@@ -115,10 +114,8 @@
                 await DialogServices.ShowOkMessageBox("Error", "Failed to connect to robot!", MessageBoxImage.Exclamation);
             }
 
-            // Raised whether or not the connection succeeded, so the view and CanReleaseRobotServo
-            // always see the model's current state.
-            NotifyPropertyChanged(nameof(IsRobotConnected));
-            UpdateCommands();
+            // Refreshed whether or not the connection succeeded.
+            RefreshConnectionState();
         }
 
         private async Task OnReleaseRobotServo()
@@ -138,13 +135,22 @@
         {
             Model.DisconnectFromRobot();
 
+            RefreshConnectionState();
+        }
+
+        /// <summary>
+        /// Run after every connect or disconnect attempt, so the view and CanReleaseRobotServo
+        /// always see the model's current connection state.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
             NotifyPropertyChanged(nameof(IsRobotConnected));
             UpdateCommands();
         }
 
         private async Task OnLoadConfiguraton()
         {
-            var fileName = await DialogServices.ShowOpenFileDialog("RMC|*.rmc", "robot-measurement-configuration", null, null);
+            var fileName = await DialogServices.ShowOpenFileDialog(ConfigurationFileFilter, ConfigurationDefaultFileName, null, null);
 
             // A null file name ends the command without touching the model.
             if (fileName == null)
@@ -162,7 +168,7 @@
 
         private async Task OnSaveConfiguration()
         {
-            var fileName = await DialogServices.ShowSaveFileDialog("RMC|*.rmc", "robot-measurement-configuration", null, null);
+            var fileName = await DialogServices.ShowSaveFileDialog(ConfigurationFileFilter, ConfigurationDefaultFileName, null, null);
 
             if (fileName == null)
             {
